Setting the text of a chat message is unreliable in both the group and the private chat messages. Giving a message a second, shorter text leaves the tail of the first one behind it, and that leftover is what gets sent. Text that encodes to more than the 256-byte buffer throws instead of being accepted. A newly created private message cannot take text at all, because it has no buffer.

Setting the text should leave exactly that text, followed by zeros. Overlong text should be shortened to the whole characters that fit. Message layout and sizes must not change.

Both chat messages expose their text through a ChatString property that sits on top of a raw byte array, strData. The getter decodes the array and the setter encodes the string and copies the result in from index 0. The copy is the whole of the setter's work, and that is where the trouble starts: it says nothing about the bytes after the text, nothing about text that is larger than the array, and in the private message it assumes an array that nobody has created.

The leftover tail is the quietest of the three faults. The comment in the group chat setter admits it: bytes past the encoded text keep their earlier contents, which are only zero when the buffer is new. Suppose one message instance gets "hello" and then "ok". The first assignment writes five bytes, the second overwrites two, and the array now begins with the bytes of "okllo". packMsgBody hands the entire array to packField, so the leftover goes out with the message.

With the new setter the same two assignments end differently. The two bytes of "ok" are copied and the remaining 254 bytes of the 256-byte array are set to zero, so the array holds "ok" and nothing else. The empty string is the extreme case of this. Today it copies nothing and the old text survives in full; afterwards it clears the whole array, which is what a caller who assigns an empty text must mean.

The second fault is length. CopyTo throws an ArgumentException when the source does not fit in the destination. Chat text is typed by people, and I know of callers that assign the content of a UI text component straight to ChatString, so the length is not something the message can take for granted. The limit is also in bytes and not in characters, which makes it easy for a caller to misjudge.

Take a hundred Chinese characters that need three bytes each in UTF-8, 300 bytes in all. Today the assignment throws. A plain cut at 256 would keep 85 characters and one stray byte of the next, which decodes to garbage at the end. The new code looks at the byte at index 256, sees that it is a continuation byte, steps back to 255, finds the first byte of the 86th character there and stops. The result is 85 whole characters and one zero byte.

That backward step works for UTF-8 because continuation bytes are recognisable on their own: their top two bits are always 10. It covers two-, three- and four-byte sequences alike, so an emoji encoded in four bytes is kept or dropped as a unit. It does not try to keep combined sequences of several code points together. Such a sequence may lose its last part, but what remains is still valid text.

GBK, which the private message uses, offers no such shortcut. The second byte of a pair can fall in the same range as a first byte, or even in the ASCII range, so looking at the cut position alone cannot tell where a character begins. I therefore walk from the start, taking two bytes for a lead byte between 0x81 and 0xFE and one byte otherwise, and stop before the character that would cross the limit. For "a" followed by 200 two-byte characters, that gives 1 plus 127 pairs, or 255 bytes, with the last byte zero. The walk only happens for overlong text, and it is bounded by 256 steps.

The third fault belongs to the private message alone. Its strData is declared without an initial value, so the setter on a fresh instance calls CopyTo with a null destination and throws. The group message already creates its array with the object, and doing the same here is the smallest cure. The size is the 256 that the MarshalAs attribute on the field already states, so the marshalled layout stays as it is, and any code that assigns its own array to the field can still do so.

I considered having the setter allocate a new array each time, which would remove both the null case and the stale tail in one stroke. But strData is a public field, and the Lua binding for the group message writes to it directly, so other code can hold or supply the array. Today the setter fills the array that is there, and I want to keep that. For the same reason the limit comes from strData.Length and not from a literal 256: an array of another length that someone has assigned is still filled within its own bounds.

Refusing overlong text with a clearer exception is the other option. I prefer shortening it, because the field is fixed in width and a chat line that arrives a little short is better than a send action that fails with an exception. This is the one change that a caller can notice by contract: code that relies on the ArgumentException for overlong text no longer gets it. Anything that wants to warn the user about length still has to check before assigning.

I also decide not to reserve the last byte as a terminator. Text that encodes to exactly 256 bytes is accepted today and fills the array completely, and taking a byte away would silently shorten messages that currently go through. When the text is exactly that long, the count equals the array length and the clearing step covers zero bytes, which Array.Clear allows. Whether the receiving side prefers a terminator is a separate question about the protocol.

The copy-and-clear step is identical for both messages, so it goes into one small internal helper. The counting rules differ by encoding, so each stays as a private method in the class that uses that encoding. The encoding calls in Utils keep their present arguments and run before the array is touched, so a failure during conversion leaves the old text intact, as it does now. I assume that both return plain byte arrays, as their names and their use suggest.

The remark in the group setter about leftover bytes becomes false and has to go, and the private property's summary should state the shortening, as should the description at the top of the file. The pack and unpack order, the 263-byte size and the public names all stay put.

A test should pin down the bytes and not only the decoded string, since the getter's handling of trailing zeros lives in Utils. The useful cases are a long text followed by a short one, the empty string over an existing text, exactly 256 bytes, and overlong text whose limit falls inside a character, for both encodings. One more should assign text to a newly created private message and read it back.

@@ -2,6 +2,8 @@
  * Declares hall and room messages: the client sends a ready toggle and chat, and reads ready,
  * game-begin, game-end and chat notices. Each class moves its fields through packField or
  * unpackField in the listed order, and _SIZE gives the body length those calls cover.
+ * Chat text lives in a fixed-size byte buffer: setting it zeroes the unused tail, and text that
+ * does not fit is cut after the last whole character.
  */
 using System;
 using Eldeto.Common;
@@ -56,6 +58,23 @@
 		protected override void unpackMsgBody()
 		{
 			unpackField(ref roomID);
+		}
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Fills the fixed-size text buffers of the chat messages below.
+	/// </summary>
+	internal static class ChatTextField
+	{
+		/// <summary>
+		/// Copies the first count bytes of text to the start of field and zeroes the rest of it,
+		/// so nothing of an earlier text is left behind.
+		/// </summary>
+		public static void Write(byte[] field, byte[] text, int count)
+		{
+			Array.Copy(text, 0, field, 0, count);
+			Array.Clear(field, count, field.Length - count);
 		}
 	}
 
@@ -75,9 +94,12 @@
 		public	string				ChatString	
 		{
 			get { return Utils.Utf8BytesToUtf8String(strData); }
-			// Only the encoded bytes are written from index 0; bytes past them keep their earlier
-			// contents, which are still zero when the constructor sets the text on a new buffer.
-			set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strData, 0); }
+			// The existing buffer is refilled in place; text that does not fit is shortened.
+			set
+			{
+				byte[] text = Utils.Utf8StringToUtf8Bytes(value);
+				ChatTextField.Write(strData, text, CountWholeUtf8(text, strData.Length));
+			}
 		}
 
 		public	byte[]				strData		= new byte[256];
@@ -113,6 +135,25 @@
 			packField(b);
 			packField(strData);
 		}
+
+		/// <summary>
+		/// Returns how many leading bytes of text fit into limit without splitting a UTF-8 character.
+		/// </summary>
+		private static int CountWholeUtf8(byte[] text, int limit)
+		{
+			if (text.Length <= limit)
+			{
+				return text.Length;
+			}
+
+			// A continuation byte (10xxxxxx) at the cut means the character before it is incomplete.
+			int count = limit;
+			while (count > 0 && (text[count] & 0xC0) == 0x80)
+			{
+				count--;
+			}
+			return count;
+		}
 		
 		public override string ToString()
 		{
@@ -133,19 +174,47 @@
 		public	byte						b;
 		/// <summary>
 		/// The text is stored as GBK bytes, unlike the UTF-8 group chat above; the getter converts
-		/// it back to a string.
+		/// it back to a string. The setter refills the buffer in place and shortens text that
+		/// does not fit.
 		/// </summary>
 		public string ChatString
 		{
 			get { return Utils.GBKBytesToUtf8String(strData); }
-			set { Utils.Utf8StringToGBKBytes(value, 0).
-				CopyTo(strData, 0); }
+			set
+			{
+				byte[] text = Utils.Utf8StringToGBKBytes(value, 0);
+				ChatTextField.Write(strData, text, CountWholeGBK(text, strData.Length));
+			}
 		}
 
 		/// <summary>
 		/// Declares the buffer to marshal as an inline 256-byte array.
 		/// </summary>
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=256)]
-		public	byte[]						strData;				// 装数据的结构体
+		public	byte[]						strData		= new byte[256];	// 装数据的结构体
+
+		/// <summary>
+		/// Returns how many leading bytes of text fit into limit without splitting a GBK character.
+		/// </summary>
+		private static int CountWholeGBK(byte[] text, int limit)
+		{
+			if (text.Length <= limit)
+			{
+				return text.Length;
+			}
+
+			// A trail byte can look like a lead byte, so characters are counted from the start.
+			int count = 0;
+			while (count < limit)
+			{
+				int width = (text[count] >= 0x81 && text[count] <= 0xFE) ? 2 : 1;
+				if (count + width > limit)
+				{
+					break;
+				}
+				count += width;
+			}
+			return count;
+		}
 	}
 }
